Back at a root location is meant to need two presses: the first is consumed and runs the hook for the shell's own reaction, the second goes through. But the first press is remembered indefinitely. A press made minutes ago, or before visiting another page or tab, still counts, so a later single press goes straight through with no warning.

The first press should count only for a short time, two seconds unless a derived shell chooses otherwise or asks for no time limit, and only until the next navigation. Derived shells should also be told when it stops counting.

The back handling at a root location rests on one boolean, `_isBackButtonWasTapped`. When it is false, the press runs `OnBackButtonPressedProtected`, sets the field and returns true, so the press is consumed. When it is true, the press clears the field and carries on past the block. The comment on the field says the same thing: presses at a root alternate between consumed and passed on.

The weakness is that nothing in this handling ties the two presses together. The field records that a press happened, but neither when nor where. The constructor subscribes to `Navigating` and not to `Navigated`, and the back branch only ever flips the value. The pair is meant as "press again to confirm", yet the second half can arrive at any later moment and is still accepted as confirmation.

Take a user at `//home` who presses back once by accident. The field is false, so the hook runs and the press is consumed. Ten minutes later the same user presses back once more. Under the present lines the field is still true, so the press clears it and goes through at once, with no hook. Under the new behaviour the confirmation lapses after two seconds, so the later press finds false, runs the hook again and is consumed; only a further press inside two seconds goes through.

The second case needs no waiting. The user presses back at `//home`, opens `//home/details`, returns, and presses back again. Two segments do not satisfy the root condition, so the field is left alone on the way, and today that last press passes straight through. With the change, the completed navigation to the details page ends the confirmation, and the press at `//home` counts as a first one. Moving from one tab root to another behaves the same way.

I keep `_isBackButtonWasTapped` as the single source of truth and do not replace it with a timestamp. It is `private protected`, so derived shells in the same assembly may read it, and a timestamp compared only on the next press would leave the field true long after it had stopped meaning anything. Clearing the field at the moment the confirmation lapses keeps it honest for anyone who looks.

That points to a timer rather than a clock comparison. `Device.StartTimer` comes with Xamarin.Forms, which the file already builds on, and its callback runs on the UI thread, where back presses and navigation events are handled too, so no locking is needed. It also avoids depending on the wall clock, which can be changed between two presses. The callback returns false, so each timer fires once.

A timer started this way cannot be cancelled, and that is the main trap. Suppose a first press at zero seconds, a confirming press at half a second, and a new first press at one second. The timer from zero fires at two seconds and would cut the newer confirmation down to one second. So each confirmation takes a number from `_backConfirmationId`, the number also moves on when a confirmation ends, and a callback whose number is out of date does nothing.

For navigation I listen to `Navigated` and not to the existing `Navigating` handler. `Navigating` is raised before the move and can be cancelled, so clearing there would drop a valid confirmation for a navigation that never happens. Remembering the location of the first press and comparing it with the second is another option, but it misses somebody who leaves and comes back quickly, which is exactly the details example within two seconds.

Derived shells probably use `OnBackButtonPressedProtected` to show some hint, and such a hint becomes wrong once the confirmation is gone. A matching virtual, `OnBackConfirmationLapsed`, tells them when it ends by time or by navigation. It does not run when the second press confirms, because nothing has lapsed then. Its default body is empty, so existing shells need no change to compile, though all of them get the two-second limit.

The length is a virtual property, `BackConfirmationPeriod`, with two seconds as the default, which is about what people expect from a press-again prompt. A value of zero or less starts no timer, so a shell that wants to leave its users unlimited time can say so; navigation still ends the confirmation there. I read the property before setting the field, so an override that throws does not leave a confirmation running that can never time out.

The order in the back branch stays as it is: the hook runs first, the confirmation begins afterwards. If the hook throws, no confirmation starts, as today. One consequence deserves a check in the derived shells: a hook that itself navigates and finishes later ends the confirmation it has just caused, so the following press counts as a first one. I think that is right, since the user is then somewhere else, but it is a difference.

Replacing the shell needs care as well. The constructor already calls `UnsubscribeFromEvents` on the previous shell, but that method is virtual and an override need not call the base, so I cannot rely on it for the new subscription. The constructor therefore detaches `AppShell_Navigated` from the old shell directly and ends any confirmation still open there. It does so silently, without the lapse hook, because that shell has just let go of its own handlers and has no business reacting to a hint any more.

The lapse hook runs from a timer callback or a navigation event, outside the error handling around back presses. An exception from an override would otherwise escape into the platform's timer or into navigation, so `LapseBackConfirmation` catches and logs in the same way as the constructor does. The field is cleared before the hook is called, so even a failing override leaves the state correct. The comments that describe strict alternation, in the file header, on the field and on the first-press hook, also have to change.

A test should use a small derived shell that counts both hooks and returns a short period. It should pin down that a prompt second press goes through without a lapse call, that a late one is consumed with the first hook run twice and the lapse hook once, and that a navigation in between gives the same outcome. It should also cover the overlapping timers, a zero period that never times out, and a replaced shell whose pending timer stays quiet. `Device.StartTimer` needs platform services, so the test setup probably has to supply a controllable timer.

@@ -3,7 +3,9 @@
  * registers the modal routes and registers the new shell as IShellService. The Navigating handler
  * tells view models when their page is popped. On reselecting the current tab it returns to that
  * tab's root, then to the first hot-reload route if there is one. Back at a root location is
- * intercepted once: the first press runs a hook and is consumed, and the next one goes through.
+ * intercepted once: the first press runs a hook and is consumed, and the next one goes through
+ * if it comes within the confirmation period and before any navigation. Otherwise the first press
+ * lapses, a second hook runs, and the next press counts as a first one again.
  */
 using Xamarin.Forms;
 using Pelvilix.Enums;
@@ -50,10 +52,20 @@
         }
 
         /// <summary>
-        /// Set by the first back press at a root location and cleared by the next, so back presses
-        /// there alternate between consumed and passed on.
+        /// True while a first back press at a root location waits for its confirmation. Cleared by
+        /// the confirming press, by the end of BackConfirmationPeriod or by a navigation.
         /// </summary>
         private protected bool _isBackButtonWasTapped;
+
+        // Changes whenever a confirmation begins or ends. A started timer cannot be cancelled, so
+        // it compares this with the value it was started for and does nothing when they differ.
+        private int _backConfirmationId;
+
+        /// <summary>
+        /// How long the first back press at a root location waits for the second one. Zero or less
+        /// sets no time limit; a navigation still ends the wait.
+        /// </summary>
+        protected virtual TimeSpan BackConfirmationPeriod => TimeSpan.FromSeconds(2);
 
         protected BaseShell()
         {
@@ -62,11 +74,19 @@
                 // UnsubscribeFromEvents is virtual, so the previous shell's subclass handlers are
                 // removed as well.
                 if (!(_current is null))
+                {
                     _current.UnsubscribeFromEvents();
 
+                    // Done here because an override need not call the base method. The retired
+                    // shell is not told that its confirmation has ended.
+                    _current.Navigated -= _current.AppShell_Navigated;
+                    _current.EndBackConfirmation();
+                }
+
                 _current = this;
 
                 this.Navigating += AppShell_Navigating;
+                this.Navigated += AppShell_Navigated;
 
                 // Only routes whose third item is set are registered here (the App sets it as
                 // hideNavigationBar, and leaves it off for a tab that the shell's own items
@@ -144,6 +164,56 @@
 
         }
 
+        // Navigated and not Navigating, so that a cancelled navigation leaves the confirmation alone.
+        private void AppShell_Navigated(object sender, ShellNavigatedEventArgs e) => LapseBackConfirmation();
+
+        private void BeginBackConfirmation()
+        {
+            var period = BackConfirmationPeriod;
+            var confirmationId = ++_backConfirmationId;
+
+            _isBackButtonWasTapped = true;
+
+            if (period <= TimeSpan.Zero) return;
+
+            Device.StartTimer(period, () =>
+            {
+                if (confirmationId == _backConfirmationId)
+                    LapseBackConfirmation();
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns false when no confirmation was waiting.
+        /// </summary>
+        private bool EndBackConfirmation()
+        {
+            if (!_isBackButtonWasTapped) return false;
+
+            _isBackButtonWasTapped = false;
+            _backConfirmationId++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a waiting confirmation that did not get its second press and tells the subclass.
+        /// </summary>
+        private void LapseBackConfirmation()
+        {
+            try
+            {
+                if (EndBackConfirmation())
+                    OnBackConfirmationLapsed();
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(ex,"", "LapseBackConfirmation");
+            }
+        }
+
         protected void RegisterPageForHotReload(string route) => _registeredTypesForHotReload.Add(route);
 
         /// <summary>
@@ -163,16 +233,16 @@
                 // while //home/details gives two.
                 if (CurrentState.Location.OriginalString.Split('/').Where(x => !string.IsNullOrEmpty(x)).Count() <= 1)
                 {
+                    // Without a waiting confirmation this press is a first one, however many
+                    // presses came before it.
                     if (!_isBackButtonWasTapped)
                     {
                         OnBackButtonPressedProtected();
-                        _isBackButtonWasTapped = true;
+                        BeginBackConfirmation();
                         return true;
                     }
-                    else
-                    {
-                        _isBackButtonWasTapped = false;
-                    }
+
+                    EndBackConfirmation();
                 }
 
                 // The page shown in the current section also gets its own back handling, which is
@@ -188,7 +258,18 @@
         }
 
         /// <summary>
-        /// Runs on the first back press at a root location, before that press is consumed.
+        /// Runs when a first back press stops counting because its period has passed or a navigation
+        /// has completed, so that a hint shown for it can be withdrawn. Does not run when the second
+        /// press confirms the first.
+        /// </summary>
+        protected virtual void OnBackConfirmationLapsed()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs on every back press at a root location that counts as a first one, before that press
+        /// is consumed and its confirmation period begins.
         /// </summary>
         protected virtual void OnBackButtonPressedProtected()
         {
